A villager whose resource site disappears before the gathering work begins still plays through the whole collection sequence and wastes several seconds on nothing. End the action early if collecting has not started, and skip the work step if it has just started. Collection at a live site must stay as it is.

Perform advances with state + 1 whenever actionTimer is at or below zero and the state is not LastState. The site plays no part in that choice, so a site that is gone cannot shorten the sequence. The timers are 0.2, 0.2, 0.4, 1.2, 1.2 and 1.0 seconds, so most of the time is spent after the turn, on work that can no longer yield anything.

I choose the next state in one place, at the moment the timer runs out. Checking the site there leaves the states, their timers and their events alone. If collecting has not started, going straight to LastState is clean, because that state sets IsDone. Once StartCollecting has been entered I am more careful: whatever reacts to the start of collecting probably depends on the closing steps too, so I drop only PerformAction and still pass through FinishCollecting and CarryItem. Jumping to LastState from there would be quicker but could leave the villager's presentation half finished, and that would have to be checked first.

Take a site that is gone when RotateTowardsResource times out. Today the next state is StartCollecting and a further 3.8 seconds of timers follow; with the change the next state is LastState. If the site goes during StartCollecting, today PerformAction follows and 3.4 seconds remain; with the change FinishCollecting follows and 2.2 seconds remain. With a live site both cases still give state + 1. A site lost during PerformAction or later changes nothing, since only the closing steps are left.

The choice now also depends on which members come before StartCollecting, so the remark on enum order has to say so, and the file header and the 4.2 second total need the same qualification. A test should pin the successor of every state for a live site, then LastState from Initialize and RotateTowardsResource and FinishCollecting from StartCollecting for a dead one. The factory adds this action to the villager brain by type alone, and that keeps working because the constructor does not change.

@@ -3,14 +3,15 @@
  * a timer, and most also send an animation name and other events through the event manager.
  * StartAction enters Initialize, each Perform moves to the next enum value once actionTimer is at
  * or below zero, and LastState sets IsDone. The CarryItem step takes resource from the site's
- * BuildingResourceComponent and gives it to the villager's CharacterResourceComponent.
+ * BuildingResourceComponent and gives it to the villager's CharacterResourceComponent. A site that
+ * is gone before PerformAction shortens the sequence, see GetNextState.
  */
 using UnityEngine;
 
 public class AIActionCollectResource : AIActionBase
 {
     /// <summary>
-    /// The order of the members is the behaviour: Perform moves to state + 1, so inserting or
+    /// The order of the members is the behaviour: GetNextState uses state + 1 and <c>&lt;</c>, so inserting or
     /// reordering members changes the sequence, and LastState must stay last.
     /// </summary>
     private enum ResourceCollectionState
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// The timers per state are 0.2, 0.2, 0.4, 1.2, 1.2 and 1.0 seconds, about 4.2 seconds from
-    /// Initialize to LastState when the rotation pause ends at once.
+    /// Initialize to LastState when the rotation pause ends at once and the site stays alive.
     /// </summary>
     private void SwitchState(ResourceCollectionState state)
     {
@@ -203,9 +204,25 @@
 
         if (actionTimer <= 0f && state != ResourceCollectionState.LastState)
         {
-            // Moves one state per call; the new state's timer is set fresh, so each state lasts at
-            // least one further Perform.
-            SwitchState(state + 1);
-        }
+            // Switches state once per call; the new state's timer is set fresh, so each state lasts
+            // at least one further Perform.
+            SwitchState(GetNextState());
+        }
+    }
+
+    /// <summary>
+    /// The next enum value, unless the site is gone: then the action ends if collecting has not
+    /// started, and PerformAction is skipped if it has. The closing states always run after a start.
+    /// </summary>
+    private ResourceCollectionState GetNextState()
+    {
+        if (EntityUtils.IsValidAndAlive(Entity.Get<CharacterResourceComponent>().ResourceSiteEntity) == false)
+        {
+            if (state < ResourceCollectionState.StartCollecting)
+                return ResourceCollectionState.LastState;
+            if (state == ResourceCollectionState.StartCollecting)
+                return ResourceCollectionState.FinishCollecting;
+        }
+        return state + 1;
     }
 }
